The chart's mouse wheel always zooms, by a fixed 1.25 per notch forward and 0.8 per notch backward. A form that wants finer or coarser steps cannot have them, and one that uses the wheel for something else cannot stop the chart from zooming first. Let each chart set its wheel zoom step and switch wheel zooming off, in code or in the designer. Both directions must still cancel out, and a step that is not a finite number above 1 should be refused. ChartMouseWheel must keep firing with zooming off, and charts that set nothing must behave as now.

The wheel handler does two jobs. It works out a scale from the wheel delta, applies it to the work area and redraws, and then it raises ChartMouseWheel with the cursor position in physical coordinates. The first job is unconditional and its numbers are literals: 1.25 when the delta is positive, 0.8 otherwise, raised to the number of whole notches. Nothing in the handler lets a host influence either the step or whether the zoom happens at all.

That hurts in two ways. A host that finds 1.25 too coarse has no setting to turn. A host that listens to ChartMouseWheel in order to do its own thing, such as stepping through data, gets its event only after the chart has already zoomed and repainted. The event arrives too late to prevent anything, and I see nothing in the handler that consults the subscriber's wishes.

I want two independent settings, not one. A single factor where 1 means no zoom would look compact, but the handler would still call Zoom, recompute the layout and repaint on every notch, all for nothing. It would also lose the chosen step whenever zooming is switched off for a while. So there is a boolean, MouseWheelZoomEnabled, and a double, MouseWheelZoomFactor, and turning the first off leaves the second untouched.

Only the forward step needs to be configurable. The existing comment points out that 1.25 and 0.8 are reciprocals, so that one notch each way returns to the same zoom. Exposing both numbers would let a host break that by accident, and the view would creep as the user rolls back and forth. I derive the backward step as 1 divided by the factor, which keeps the property for any accepted value, apart from ordinary floating-point rounding.

The defaults have to reproduce present behaviour. With the factor at 1.25, a delta of 240 and a scroll delta of 120 give two steps and a scale of 1.5625, before and after. A delta of -120 gives 0.8 today, and 1 / 1.25 is 0.8 as well; 1.25 is exactly representable, so the division rounds to the same double as the literal. With the factor set to 1.1, the same two inputs give about 1.21 and about 0.909, where today they can only give 1.5625 and 0.8.

The setter has to guard the value because the handler will trust it. Zero would make the backward step infinite, a value between 0 and 1 would silently reverse the wheel direction, and exactly 1 would do nothing while still redrawing. I therefore accept only finite numbers above 1 and throw ArgumentOutOfRangeException for the rest. The check is written as a negated greater-than so that NaN, for which every comparison is false, is refused too. The throw comes before the assignment, so a rejected value leaves the previous factor in place.

With zooming off, the whole block that counts notches, scales, recomputes and repaints is skipped, since the view has not changed. The event sits outside that condition and is raised exactly as before, because a host that disables zooming is the one most likely to need it. Its physical point is still converted after the zoom step; when no zoom took place, that simply means the current view. The comment there needs a small adjustment, because it takes for granted that a zoom has happened.

Partial notches are a neighbouring matter that I leave alone. Integer division turns a delta of 60 into zero steps, so the scale is 1 for any factor and the chart redraws unchanged. Accumulating small deltas would alter how existing charts respond, and nothing about a configurable step requires it.

Both properties belong on this class, next to the wheel handling. AdvancedCrossSectionChart and AdvancedTabularDataChart derive from it, so they gain the settings through inheritance and keep the old behaviour until someone assigns them. I mark both as browsable with default values, so the designer offers them and need not write them out while they are untouched. The default factor becomes a public constant, used by both the field and the attribute, so the two cannot drift apart. The header comment states the fixed 1.25 and 0.8, so it has to say that these are now only defaults.

Tests should pin the untouched chart first: a delta of 240 scales by 1.5625 and a delta of -120 by 0.8. Next, a factor of 2 should give 4 for two notches forward and 0.25 for two back. With zooming disabled, the view should stay put while ChartMouseWheel still fires once per wheel message. Finally, assigning 1, 0.5, NaN or positive infinity should throw and leave the earlier factor readable. Driving the handler probably requires a wheel message sent to the draw surface, so the setter checks are the easier ones to write.

@@ -2,7 +2,8 @@
  * A chart control that shows one object as an XY graph, using a SimpleXyWorkAreaAdvanced with a 2D
  * viewport and a CrossSectionGraphControlSetting. Mouse events from the inherited draw surface are
  * raised again as Chart* events. Their arguments also carry the cursor position converted to
- * physical coordinates through the viewport. The mouse wheel zooms by 1.25 or 0.8 per notch. Pan
+ * physical coordinates through the viewport. By default the mouse wheel zooms by 1.25 or 0.8 per
+ * notch; MouseWheelZoomFactor changes the step and MouseWheelZoomEnabled turns it off. Pan
  * and rectangle tools supplied through ToolsManager move or zoom the work area. After each such
  * change the chart recomputes the layout with ResizeAndRedrawContent and then repaints the
  * buffered bitmap.
@@ -35,6 +36,11 @@
         /// </summary>
         public const string SETTING_NAME = "obrerexCSGraphCtrl";
 
+        /// <summary>
+        /// Scale per forward wheel notch while MouseWheelZoomFactor has not been assigned.
+        /// </summary>
+        public const double DEFAULT_MOUSE_WHEEL_ZOOM_FACTOR = 1.25;
+
         #endregion Constants
 
         #region Fields
@@ -52,6 +58,8 @@
 
         private ICSGraphControlSetting m_settings;
         private ToolsManager m_toolsManager;
+        private bool m_mouseWheelZoomEnabled = true;
+        private double m_mouseWheelZoomFactor = DEFAULT_MOUSE_WHEEL_ZOOM_FACTOR;
 
         #endregion Fields
 
@@ -163,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Turns zooming by the mouse wheel on or off. ChartMouseWheel is raised in both cases.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool MouseWheelZoomEnabled
+        {
+            get { return m_mouseWheelZoomEnabled; }
+            set { m_mouseWheelZoomEnabled = value; }
+        }
+
+        /// <summary>
+        /// Scale applied per forward wheel notch; a backward notch applies its reciprocal. Must be
+        /// a finite number greater than 1.
+        /// </summary>
+        [Browsable(true), DefaultValue(DEFAULT_MOUSE_WHEEL_ZOOM_FACTOR)]
+        public double MouseWheelZoomFactor
+        {
+            get { return m_mouseWheelZoomFactor; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value > 1) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_mouseWheelZoomFactor = value;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -206,21 +241,24 @@
 
         private void DrawSurface_MouseWheel(object sender, MouseEventArgs e)
         {
-            // Counts whole wheel notches. With a scroll delta of 120 per notch, a delta of -240
-            // gives 2 steps. Integer division drops partial notches, so a delta of 60 gives 0
-            // steps and a scale of 1.
-            int stepCount = Math.Abs(e.Delta / SystemInformation.MouseWheelScrollDelta);
-            // Each notch scales by 1.25 forward or 0.8 backward. These are reciprocals, so one
-            // notch each way returns to the same zoom. For example, 2 notches forward give 1.25^2
-            // = 1.5625.
-            var scaleCoef = Math.Pow(e.Delta > 0 ? 1.25 : 0.8, stepCount);
-            WorkArea.Zoom(scaleCoef);
-            // Recomputes the layout and refills the buffer, then invalidates the surface so that
-            // it repaints.
-            ResizeAndRedrawContent();
-            DrawBitmap();
-
-            // The physical point is converted after zooming, so it reflects the new view rather
+            if (m_mouseWheelZoomEnabled)
+            {
+                // Counts whole wheel notches. With a scroll delta of 120 per notch, a delta of
+                // -240 gives 2 steps. Integer division drops partial notches, so a delta of 60
+                // gives 0 steps and a scale of 1.
+                int stepCount = Math.Abs(e.Delta / SystemInformation.MouseWheelScrollDelta);
+                // A backward notch uses the reciprocal of the forward factor, so one notch each
+                // way returns to the same zoom. For example, 2 notches forward at the default
+                // factor give 1.25^2 = 1.5625.
+                var scaleCoef = Math.Pow(e.Delta > 0 ? m_mouseWheelZoomFactor : 1 / m_mouseWheelZoomFactor, stepCount);
+                WorkArea.Zoom(scaleCoef);
+                // Recomputes the layout and refills the buffer, then invalidates the surface so
+                // that it repaints.
+                ResizeAndRedrawContent();
+                DrawBitmap();
+            }
+
+            // The physical point is converted after any zooming, so it reflects the new view rather
             // than the old one.
             if (m_chartMouseWheel != null)
                 m_chartMouseWheel.Invoke(this, new ChartMouseEventArgs(
